A payment fee response that arrives without a fee amount is indistinguishable from one that says the fee is zero, and it passes validation. Someone checking the response can then treat an unknown processing fee as no fee at all. Validation should reject a response whose fee amount was never supplied. An explicit zero must stay valid, and reading the amount should work as it does now.

FeeAmount is a plain auto-property of type double, so an instance that never receives a value holds 0. That is also a perfectly legitimate fee, and once the object exists nothing tells the two apart. Validate begins directly with the PassengerFees check and never looks at the amount, so an incomplete response counts as valid. The cause is therefore twofold: the fact that the value was missing is lost, and nothing asks about it.

The obvious repair would be to make FeeAmount itself a nullable double, but that changes the public type. The shopping cart view model casts response.Body to PaymentFeeResponse and keeps it as its payment processing fee, and it probably reads the amount as a double later on. I would rather keep the property as it is and hold the value in a nullable private field behind it. Another option is marking the JSON property as always required, but then deserialization itself would fail, and callers that never validate would suddenly get an exception. Validate already documents ValidationException as its way of reporting a bad object, so the check belongs there.

With a body of {}, FeeAmount reads 0 today and Validate raises no objection to the amount. Afterwards FeeAmount still reads 0, because the getter falls back to the default, but Validate throws a ValidationException that names FeeAmount. With {"feeAmount": 0} the setter runs, the field holds 0 rather than null, and the amount is accepted just as it is now. A body with 12.5 reads 12.5 and is accepted in both cases. An explicit JSON null depends on the serializer settings: if they ignore nulls, the setter is not called and the response is treated as missing its amount, which is what I want.

There are two consequences a caller could notice. An object built with the parameterless constructor and validated before FeeAmount is assigned now fails, which is the same incomplete state and should be reported the same way. And because the amount is checked ahead of PassengerFees, a response with both problems reports the missing amount first. Code that never calls Validate sees no difference, so it still has to be checked whether the path that fetches the processing fee validates the body; if it does not, it needs that call to benefit. The attribute and its feeAmount name stay on the public property, and a private field is not serialized by Json.NET under its default rules, so the JSON shape should hold.

Tests should pin down that an empty body deserializes with FeeAmount at 0 and then fails validation, that an explicit 0 and a positive amount both pass, and that assigning FeeAmount after parameterless construction makes the object valid. A round trip through the serializer is worth asserting too, so that the backing field never leaks into the output.

@@ -33,11 +33,25 @@
             PassengerFees = passengerFees;
         }
 
+        // Stays null until FeeAmount is assigned, so that Validate can tell a missing amount
+        // from a fee of 0.
+        private double? _feeAmount;
+
         /// <summary>
-        /// Gets or sets feeAmount
+        /// Gets or sets feeAmount. Reads as 0 when no amount was supplied.
         /// </summary>
         [JsonProperty(PropertyName = "feeAmount")]
-        public double FeeAmount { get; set; }
+        public double FeeAmount
+        {
+            get
+            {
+                return _feeAmount.GetValueOrDefault();
+            }
+            set
+            {
+                _feeAmount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets isFixedAmount
@@ -56,10 +70,16 @@
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails, including when feeAmount was never supplied
         /// </exception>
         public virtual void Validate()
         {
+            // An explicit 0 is a valid fee. Only an amount that was never assigned is rejected.
+            if (_feeAmount == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "FeeAmount");
+            }
+
             // A null or empty PassengerFees list passes. Null entries are skipped, and each
             // non-null fee applies its own Validate.
             if (PassengerFees != null)
